When a strip image cannot be split into cells, for example because it is a 4bpp indexed bitmap, constructing an ImageListEx throws, but the caller's bitmap stays locked. Whoever catches the exception can then no longer lock that bitmap to read or convert it. Cells already created when a split fails partway are also left behind undisposed. A failed construction should hand the source bitmap back unlocked and release whatever cells it had made, while the caller still receives the same exception as today. Strips that split successfully must give the same cells as before.

CreateSources locks the whole strip with LockBits and only afterwards works out whether it can handle the pixel format. The comment beside pixelSize says it plainly: any format outside the supported ones, such as 1bpp or 4bpp indexed, throws NotSupportedException. The matching source.UnlockBits(dataSource) is a plain statement at the very end of the method, so any exception in between skips it. The bitmap belongs to the caller, and the caller gets it back locked.

That matters because the obvious answer to an unsupported format is to convert the bitmap and try again. GDI+ refuses a second LockBits on a region that is already locked, so the recovery fails with an error that points away from the real cause. The caller cannot repair it either, because the BitmapData needed for unlocking is a local of CreateSources.

The same pattern repeats one level down. Each cell is locked for writing, filled row by row through XUtility.XMemory.Copy, and unlocked by another plain statement. If a copy throws, that cell stays locked as well as the strip, and the cells finished so far sit in imageSources of an object whose constructor never returned. Nobody can reach them to dispose them, so their GDI+ handles wait for finalization.

Take a 4bpp strip cut into two columns and two rows. Today imageSources becomes an array of four nulls, the strip is locked, NotSupportedException leaves the method and the lock remains. With the new lines the same exception is raised inside CopyCells, the catch block finds four null slots and has nothing to dispose, the finally block unlocks the strip, and the caller sees the same NotSupportedException with a usable bitmap. Now take a supported format where the copy fails on index 2. Today the strip and cell 2 both stay locked and cells 0, 1 and 2 are abandoned. Under the new lines cell 2 is unlocked first, then cells 0 to 2 are disposed, slot 3 is skipped as null, and the strip is unlocked last.

I could check the format before locking, which would cure the most likely case. It would not help when creating a bitmap, locking a cell or copying a row fails, so a guard around the whole stretch is the better fit. Wrapping the long unsafe block in try directly would push all of it one level deeper for no gain in clarity. Moving that block into its own method, CopyCells, leaves it at its present indentation and keeps the lock, the cleanup and the unlock together in CreateSources. I pass pixelFormat along so that the format used for locking and the one used for copying are the same value.

The order of cleanup needs some care. The inner finally has to unlock a cell before DisposeSources reaches it, which holds because the inner block unwinds before the outer catch runs. Each bitmap is stored in imageSources as soon as it is created, so one that fails while receiving its palette or being locked is disposed too. The catch block rethrows with a bare throw, so the exception type and message are unchanged. DisposeSources runs only on this failure path; bitmaps in a successfully built list are never touched by it.

For a strip that splits cleanly, the copying does the same work with the same strides and byte counts, and both unlocks still happen exactly once. The editor's theme code builds its lists from strips with cells such as 37 by 27, and those calls need no change. The comment at the top of the file credits CreateSources with the row copying, so it has to mention CopyCells now.

A test should build a small 4bpp indexed bitmap, expect NotSupportedException from the constructor, and then call LockBits and UnlockBits on that same bitmap without error. A second one should split a supported strip and check the cell count, a few pixels from different rows and columns, and that the source can be locked again afterwards. A failure halfway through copying is hard to provoke from outside, so that path probably has to rest on review.

@@ -1,7 +1,7 @@
 /*
  * Splits one strip bitmap into equally sized cells, keeps each cell as its own bitmap, and draws
  * or hands out cells by index. The constructor checks that the strip divides evenly, then
- * CreateSources copies each cell's rows from the locked source memory into a new bitmap of the
+ * CreateSources locks the strip and CopyCells copies each cell's rows into a new bitmap of the
  * same pixel format. The nested ImageCollection reads and writes its owner's cell array and
  * returns clones on read.
  */
@@ -88,6 +88,21 @@
 			this.imageSources = new Bitmap[imageCount];
 			Imaging.PixelFormat pixelFormat = source.PixelFormat;
 			Imaging.BitmapData dataSource = source.LockBits(new Rectangle(0,0,source.Width,source.Height), Imaging.ImageLockMode.ReadOnly, pixelFormat);
+			// The strip belongs to the caller, so it is unlocked even when copying fails. Cells made
+			// before the failure are unreachable for the caller and are disposed here.
+			try {
+				CopyCells(source, size, dataSource, pixelFormat, stepX, stepY);
+			}
+			catch {
+				DisposeSources();
+				throw;
+			}
+			finally {
+				source.UnlockBits(dataSource);
+			}
+		}
+
+		private void CopyCells(Bitmap source, Size size, Imaging.BitmapData dataSource, Imaging.PixelFormat pixelFormat, int stepX, int stepY) {
 			unsafe {
 				int pixelSize;
 				// Bytes per pixel for each supported format. Any other format, such as 1bpp or
@@ -153,13 +168,17 @@
 						}
 						
 						Imaging.BitmapData imageDataDest = imageSources[i].LockBits(new Rectangle(0,0,size.Width, size.Height), Imaging.ImageLockMode.WriteOnly, pixelFormat);
-						byte* destPtr = (byte*)imageDataDest.Scan0;
-						for(int ii = 0; ii < size.Height; ii++) {
-							XUtility.XMemory.Copy((IntPtr)destPtr, (IntPtr)currentPtr, size.Width*pixelSize);
-							destPtr += imageDataDest.Stride;
-							currentPtr += dataSource.Stride;
+						try {
+							byte* destPtr = (byte*)imageDataDest.Scan0;
+							for(int ii = 0; ii < size.Height; ii++) {
+								XUtility.XMemory.Copy((IntPtr)destPtr, (IntPtr)currentPtr, size.Width*pixelSize);
+								destPtr += imageDataDest.Stride;
+								currentPtr += dataSource.Stride;
+							}
 						}
-						imageSources[i].UnlockBits(imageDataDest);
+						finally {
+							imageSources[i].UnlockBits(imageDataDest);
+						}
 
 						// Moves right by one cell width in bytes; a 37-pixel cell at 4 bytes per
 						// pixel moves 148 bytes.
@@ -172,7 +191,14 @@
 					sourcePtr += -source.Width*pixelSize + dataSource.Stride*size.Height;
 				}
 			}
-			source.UnlockBits(dataSource);
+		}
+
+		// Slots that were not filled before the failure are still null.
+		private void DisposeSources() {
+			foreach(Bitmap cell in this.imageSources) {
+				if(cell != null)
+					cell.Dispose();
+			}
 		}
 
 		public void Draw(Graphics g, int x, int y, int width, int height, int index) {
